Most legend tests act on one entry and then check only that entry's curve. So they would still pass if the legend wired an action to the wrong curve, or to every curve. A colour pick that recoloured all red curves would pass. So would a checkbox that toggled every curve, or a click that reported the same id for any entry. The tests should show that each action reaches only its own entry's curve and leaves the neighbouring entry alone. Events should carry the right id, and screen locations should be right for every click. No existing check may be loosened.

The tests drive the legend through ChartHost.Raise and ChartHost.AnswerDialog and then read back curve state and the entry controls. The gap is that almost every check looks at the curve that was acted on and nothing else. When a test that acts on one entry has a second curve, it only looks at the id inside the event. It never looks at the second curve's own state.

In the visibility test there is only one curve when the checkbox is clicked. "T2" is added at the very end, after EnableVisibilityCheckbox is turned off. A checkbox handler that set the visibility of every curve would pass. So would one that picked the curve by position from the wrong end. The only id check is Assert.All(raised, ...). That pins the events but not what happened to the other curves. The test also never reads box.Checked after the two OnClick calls, even though its comment says each click toggles the checkbox.

My fix is to add "T2" right after "T1", before the handler is attached, so raised still sees only the events the test causes. After each click the test then checks the first curve and its box, and also that the other curve is visible and its box still checked. After the code-driven SetCurveVisible(curve, false), the other box must stay checked as well. I also click the other entry's checkbox once. That hides only the other curve, leaves the first hidden as the code set it, and the last raised event carries the other id with IsVisible false.

Adding T2 early shifts the later entry, so the curve added after EnableVisibilityCheckbox = false becomes "T3" at index 2. The comment about "the second entry, index 1" has to become "the third entry, index 2". Otherwise it would describe the wrong entry.

The colour test already uses two red curves and clicks the second button. Its comment says the events must carry the second curve's id, and they are checked. But nothing checks the first curve afterwards. A picker that applied the chosen colour to every curve of the old colour would pass. Take swatch 4 as chosen. Today T1 ends up as chosen, T2 ends up as chosen, and every assertion holds. With the new lines, T1's id is kept as first. GetCurveColor(first, ...) and the first entry's button must both still be red, so that wrong picker fails.

The cancel test has a different weakness. The veto handler only sets e.Cancel. The dialogs count shows that no dialog opened on the second and third attempts. It does not show that the veto ran, or that it was removed in time. Nor does it show that the event it saw was for this curve. I make the veto record e.CurveId into a list and assert the list equals new[] { curve }.

That list pins three things together. The handler ran exactly once, on the second attempt, for the right id. It did not run on the third attempt, because it was removed before EnableColorPicker was set to false. Whether the event is still raised when the picker is disabled is not something I know, so I do not assert it. Removing the handler makes that question irrelevant to the list.

The click test uses only the second entry. Its two clicks both expect curve. A legend that always reported the last curve's id, or the id of the entry clicked most recently, would pass. Only raised[0].Location is checked, so the panel-click path could report any point.

I keep the first curve's id as first. I add a left click at (2,5) on the first entry's name label and expect the ids curve, curve, first and the buttons Right, Left, Left. The third click must not inherit the id of the entry clicked before it. I use Left rather than another button because the existing clicks show only that Left and Right pass through. I do not want a new check to rest on a button whose handling is unknown.

The locations become three checks. raised[0] stays as the label's (3,4) through PointToScreen. raised[1] must equal entry.PointToScreen at (1,1). raised[2] must equal the first entry's label PointToScreen at (2,5). The existing comment says Location is in screen coordinates, so I widen it to say each click is converted from the control that was clicked.

In the first test, the rename gives entries[0] the text "Temp", but nothing confirms entries[1] still reads "P2". I add that one check. I leave out GetCurveName(p2), because it returns the first of three names and I do not know what AddCurve puts there.

After RemoveCurve(t1), the test checks only that the one remaining entry is named "P2". A rebuild that kept T1's controls and just renamed them would pass. So I read host.Entries once into a local. I check its name, that its colour button is blue as P2 was added, that its checkbox is checked, and that GetCurveVisible(p2) is still true. The LegendVisible part below keeps reading host.Entries[0] as it does now.

I considered putting the neighbour checks in one shared helper. But each test has different things that must stay put: a colour, a checkbox, a name, an id. A helper would have to take all of them and would hide what each test is about. Plain assertions next to the action keep each check readable.

No existing assertion is removed or loosened. The colour test's NotEqual on the chosen swatch still guards against picking red. The cancel test still expects one dialog and no colour changes.

The edge cases are mostly about order and indexes. Entries are assumed to follow insertion order, which the first test already relies on with T1 then P2. CheckBox.OnClick toggles Checked, which is why the new box.Checked checks can follow each Raise call. In the visibility test, raised.Last() after the other box's click is that click's event, whether or not the earlier SetCurveVisible call raised one itself. The new ids and button arrays fix exact counts, so an extra or missing event now fails instead of slipping through.

@@ -53,6 +53,8 @@
             chart.SetCurveName(t1, "Temperature", "tip", "Temp");
             Assert.Equal("Temp", entries[0].Controls[2].Text);
             Assert.Equal("Temperature", chart.GetCurveName(t1));
+            // Renaming one curve leaves the other entry's name as it was.
+            Assert.Equal("P2", entries[1].Controls[2].Text);
 
             // The value shown is that of the last point before the scooter (one point each 30 s).
             DateTime under = MoveMouseOverPlot(host);
@@ -71,7 +73,13 @@
             // Removing a curve rebuilds the entries, so host.Entries is read again rather than the
             // earlier array.
             chart.RemoveCurve(t1);
-            Assert.Equal(new[] { "P2" }, host.Entries.Select(e => e.Controls[2].Text));
+            Control[] left = host.Entries;
+            Assert.Equal(new[] { "P2" }, left.Select(e => e.Controls[2].Text));
+            // The entry that is left is still P2's own: its blue button and its checked checkbox
+            // come with it, and the curve itself stays visible.
+            Assert.Equal(Color.Blue.ToArgb(), left[0].Controls[1].BackColor.ToArgb());
+            Assert.True(((CheckBox)left[0].Controls[0]).Checked);
+            Assert.True(chart.GetCurveVisible(p2));
 
             chart.LegendVisible = false;
             // Pending messages are processed before the entry's Visible state is read.
@@ -86,29 +94,50 @@
         using (var host = new ChartHost())
         {
             int curve = host.AddCurve("T1", Color.Red, 5.0);
+            // A second curve is there from the start, so the test can show that one entry's
+            // checkbox reaches only its own curve and leaves the neighbour alone.
+            int other = host.AddCurve("T2", Color.Green, 1.0);
             var raised = new List<CurveVisibilityChangedEventArgs>();
             host.Chart.CurveVisibilityChanged += (s, e) => raised.Add(e);
             var box = (CheckBox)host.Entries[0].Controls[0];
+            var otherBox = (CheckBox)host.Entries[1].Controls[0];
 
             // Each OnClick toggles the checkbox and the curve. Two clicks give hidden and then
             // shown again, with one event for each change, in that order and carrying the curve's
-            // id.
+            // id. The second curve and its checkbox stay as they were throughout.
             ChartHost.Raise(box, "OnClick", EventArgs.Empty);
             Assert.False(host.Chart.GetCurveVisible(curve));
+            Assert.False(box.Checked);
+            Assert.True(host.Chart.GetCurveVisible(other));
+            Assert.True(otherBox.Checked);
             ChartHost.Raise(box, "OnClick", EventArgs.Empty);
             Assert.True(host.Chart.GetCurveVisible(curve));
+            Assert.True(box.Checked);
+            Assert.True(host.Chart.GetCurveVisible(other));
+            Assert.True(otherBox.Checked);
             Assert.Equal(new[] { false, true }, raised.Select(e => e.IsVisible));
             Assert.All(raised, e => Assert.Equal(curve, e.CurveId));
 
-            // Hidden from code, the checkbox follows.
+            // Hidden from code, the checkbox follows; the other entry's checkbox does not.
             host.Chart.SetCurveVisible(curve, false);
             Assert.False(box.Checked);
-
-            // The setting applies to an entry added after it. The second entry, index 1, has its
+            Assert.True(otherBox.Checked);
+            Assert.True(host.Chart.GetCurveVisible(other));
+
+            // The other entry's checkbox in turn hides only its own curve, with an event carrying
+            // its own id; the first curve stays hidden as the code set it.
+            ChartHost.Raise(otherBox, "OnClick", EventArgs.Empty);
+            Assert.False(host.Chart.GetCurveVisible(other));
+            Assert.False(host.Chart.GetCurveVisible(curve));
+            Assert.False(box.Checked);
+            Assert.Equal(other, raised.Last().CurveId);
+            Assert.False(raised.Last().IsVisible);
+
+            // The setting applies to an entry added after it. The third entry, index 2, has its
             // checkbox hidden.
             host.Chart.EnableVisibilityCheckbox = false;
-            host.AddCurve("T2", Color.Green, 1.0);
-            Assert.False(host.Entries[1].Controls[0].Visible);
+            host.AddCurve("T3", Color.Green, 1.0);
+            Assert.False(host.Entries[2].Controls[0].Visible);
         }
     }
 
@@ -136,8 +165,9 @@
         using (var host = new ChartHost())
         {
             // Both curves start red, and the button of the second one is clicked. The events must
-            // therefore carry the second curve's id, not the first one's.
-            host.AddCurve("T1", Color.Red, 5.0);
+            // therefore carry the second curve's id, not the first one's, and the first curve
+            // must keep its red.
+            int first = host.AddCurve("T1", Color.Red, 5.0);
             int curve = host.AddCurve("T2", Color.Red, 5.0);
             var clicked = new List<int>();
             var changed = new List<CurveColorChangedEventArgs>();
@@ -161,6 +191,11 @@
             Assert.Equal(new[] { curve }, clicked);
             Assert.Equal(curve, changed.Single().CurveId);
             Assert.Equal(chosen.ToArgb(), changed.Single().Color.ToArgb());
+            // The first curve, red as well, keeps its colour and so does its button.
+            Color firstNow;
+            host.Chart.GetCurveColor(first, out firstNow);
+            Assert.Equal(Color.Red.ToArgb(), firstNow.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), host.Entries[0].Controls[1].BackColor.ToArgb());
         }
     }
 
@@ -180,7 +215,10 @@
             // Cancelled in the dialog.
             ChartHost.AnswerDialog(button.PerformClick, cancel);
             // Cancelled by a CurveColorPickerClicked handler: no dialog opens.
-            CurveColorPickerClickedEventHandler veto = (s, e) => e.Cancel = true;
+            // The veto records the id it is asked about, so the test can show that it ran exactly
+            // once, for this curve, and no longer after it is removed.
+            var vetoed = new List<int>();
+            CurveColorPickerClickedEventHandler veto = (s, e) => { vetoed.Add(e.CurveId); e.Cancel = true; };
             // Setting Cancel in the CurveColorPickerClicked handler stops the dialog from opening.
             host.Chart.CurveColorPickerClicked += veto;
             ChartHost.AnswerDialog(button.PerformClick, cancel);
@@ -195,6 +233,7 @@
             Assert.Equal(Color.Red.ToArgb(), now.ToArgb());
             Assert.Equal(Color.Red.ToArgb(), button.BackColor.ToArgb());
             Assert.Equal(1, dialogs);
+            Assert.Equal(new[] { curve }, vetoed);
             // None of the three attempts may raise CurveColorChanged or change the colour.
             Assert.Equal(0, changes);
         }
@@ -205,7 +244,7 @@
     {
         using (var host = new ChartHost())
         {
-            host.AddCurve("T1", Color.Red, 5.0);
+            int first = host.AddCurve("T1", Color.Red, 5.0);
             int curve = host.AddCurve("T2", Color.Blue, 5.0);
             var raised = new List<LegendEventArgs>();
             host.Chart.LegendClicked += (s, e) => raised.Add(e);
@@ -215,13 +254,19 @@
             // LegendClicked with the entry's curve id.
             ChartHost.Raise(entry.Controls[2], "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 3, 4, 0));
             ChartHost.Raise(entry, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-
-            Assert.Equal(new[] { curve, curve }, raised.Select(e => e.CurveID));
-            Assert.Equal(new[] { MouseButtons.Right, MouseButtons.Left }, raised.Select(e => e.Button).ToArray());
-            // Location is in screen coordinates: the label's point (3,4) as PointToScreen converts
-            // it.
+            // A left click on the first entry's name must carry the first curve's id, not the id
+            // of the entry clicked before it.
+            Control firstEntry = host.Entries[0];
+            ChartHost.Raise(firstEntry.Controls[2], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 2, 5, 0));
+
+            Assert.Equal(new[] { curve, curve, first }, raised.Select(e => e.CurveID));
+            Assert.Equal(new[] { MouseButtons.Right, MouseButtons.Left, MouseButtons.Left }, raised.Select(e => e.Button).ToArray());
+            // Location is in screen coordinates: each click's point as PointToScreen converts it
+            // from the control that was clicked.
             Point screen = entry.Controls[2].PointToScreen(new Point(3, 4));
             Assert.Equal(screen, raised[0].Location);
+            Assert.Equal(entry.PointToScreen(new Point(1, 1)), raised[1].Location);
+            Assert.Equal(firstEntry.Controls[2].PointToScreen(new Point(2, 5)), raised[2].Location);
         }
     }
 }
